The main menu's settings toggles and panel-closing logic are written out several times over. Update repaints the sound and vibrate buttons through four separate if blocks, two per flag, that differ only in the control name and the sprite chosen. The bt_oksetting and bt_close_info branches of OnClick repeat the same five-step close sequence and differ only in which panel they move. Any later change to how a panel closes, such as a new position or an extra reset, has to be made twice and kept in step. Collapse each repetition so it lives in one place, with behaviour unchanged.

Update repaints two toggle buttons every frame. For each flag, MotoState.check_sound and MotoState.check_vibrate, it has one if block for the true case that sets the sprite to "nut-on" and a second if block on the negated flag that sets "nut-off". The two blocks exclude each other, so each frame does exactly one Find and one assignment per button. The duplication is in the shape of the code, not in the work: four nearly identical blocks that differ only in the control name and the flag. A one-line helper that takes the control name and the flag and picks the sprite with a conditional expresses the same rule once.

In OnClick, the bt_oksetting and bt_close_info branches do the same job. Each sets check_nut back to true, sets check_view to 0, drops "nen" to ZOrder 0, snaps a panel's dfSprite RelativePosition to (-572,109,0) and plays the click sound. The only real difference is the panel: Bg_setting in one branch and Bg_info in the other. This is the awkward part. The comment explaining that closing snaps the panel instead of reversing the tween sits over only one copy, and the literal position is written twice. If that position ever changes, or closing needs one more reset, the two branches can drift apart without anyone noticing.

I will add a private ClosePanel method that takes the panel name and runs the shared sequence. Both branches then become a single call, one passing "Bg_setting" and the other "Bg_info". The snap comment moves into the helper, where it now covers both uses and remains true. A short summary on the helper names the two buttons that share it. The check_view doc comment says check_view is set to 0 when either close button runs, and the check_nut doc says bt_oksetting or bt_close_info set it back. Both stay accurate, because both buttons still reach those assignments through the helper.

A broader refactor is tempting, since the code offers one. Every branch of OnClick looks up "UI Camera" and calls play_click, and pulling that into a helper would touch about a dozen lines across every branch. That change is mechanical and has nothing to do with the toggles or the close logic, so I keep it out of scope. The helper still contains one play_click call, which removes one of those repetitions as a side effect. I also leave the open side of the settings panel alone. It has only one copy, under Bt_setting, so there is nothing to merge.

The only ordering difference is inside bt_close_info. It currently plays the click before setting the ZOrder and moving Bg_info, while bt_oksetting plays the click last. The helper follows the bt_oksetting order. The click sound, the ZOrder of "nen" and the panel position do not read or depend on each other, so running them in a different order within the same handler call changes nothing visible. All the statements still run in the same frame.

Here are two examples. With check_sound true and check_vibrate false, the present Update takes the first and fourth blocks and sets bt_sound to "nut-on" and bt_vibrate to "nut-off". The new Update calls the helper with ("bt_sound", true) and ("bt_vibrate", false) and gets the same two sprite names. For a click on bt_close_info, the present code leaves check_nut true, check_view 0, "nen" at ZOrder 0, Bg_info at (-572,109,0) and one click played. ClosePanel("Bg_info") leaves exactly the same state.

The public statics check_nut and check_view keep their names, types and meaning. Another part of the program reads check_view as 0, 1 or 2 and resets check_nut and check_view itself. That code keeps compiling and sees the same values, because the helper only assigns them where the old branches did. That external reset is probably a third copy of the same sequence, but it lives in another class and uses its own objects, so it is not part of this change.

A test should click bt_oksetting and bt_close_info in turn after opening the settings panel. After each click it should check that check_nut is true, check_view is 0, "nen" has ZOrder 0 and the right panel sits at (-572,109,0), while the other panel does not move. For Update, toggling each flag should flip the matching button between "nut-on" and "nut-off" on the next frame.

@@ -36,19 +36,13 @@
 	/// the next frame.
 	/// </summary>
 	void Update () {
-		if (MotoState.check_sound) {
-			GameObject.Find ("bt_sound").GetComponent<dfSprite> ().SpriteName = "nut-on";
-		}	
-		if (!MotoState.check_sound) {
-			GameObject.Find ("bt_sound").GetComponent<dfSprite> ().SpriteName = "nut-off";
-		}
-		if (MotoState.check_vibrate) {
-			GameObject.Find ("bt_vibrate").GetComponent<dfSprite> ().SpriteName = "nut-on";
-		}	
-		if (!MotoState.check_vibrate) {
-			GameObject.Find ("bt_vibrate").GetComponent<dfSprite> ().SpriteName = "nut-off";
-		}	
+		ShowToggle ("bt_sound", MotoState.check_sound);
+		ShowToggle ("bt_vibrate", MotoState.check_vibrate);
 
+	}
+
+	void ShowToggle (string buttonName, bool on) {
+		GameObject.Find (buttonName).GetComponent<dfSprite> ().SpriteName = on ? "nut-on" : "nut-off";
 	}
 
 	
@@ -57,6 +51,19 @@
 	/// Set to 1 when the settings panel opens and to 0 when either close button runs.
 	/// </summary>
 	public static int check_view;
+
+	/// <summary>
+	/// Shared by bt_oksetting and bt_close_info: reopens the settings gate, lowers "nen" back to
+	/// ZOrder 0, moves the given panel away and plays the click.
+	/// </summary>
+	void ClosePanel(string panelName) {
+		check_nut = true;
+		check_view = 0;
+		GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
+		// Closing snaps the panel to (-572,109,0) instead of reversing the tween.
+		GameObject.Find(panelName).GetComponent<dfSprite>().RelativePosition = new Vector3(-572,109,0);
+		GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
+	}
 	
 	/// <summary>
 	/// Each branch compares the clicked control's name against a different literal, so at most one
@@ -114,12 +121,7 @@
 			}
 		}
 		if(control.name == "bt_oksetting"){
-			check_nut = true;
-			check_view = 0;
-			GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
-			// Closing snaps the panel to (-572,109,0) instead of reversing the tween.
-			GameObject.Find("Bg_setting").GetComponent<dfSprite>().RelativePosition = new Vector3(-572,109,0);
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
+			ClosePanel("Bg_setting");
 		}
 		if(control.name =="Bt_info" ){
 			GameObject.Find ("UI Camera").GetComponent<SoundClick> ().play_click();
@@ -127,11 +129,7 @@
 
 		}
 		if(control.name == "bt_close_info" ){
-			check_nut = true;
-			check_view = 0;
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
-			GameObject.Find("Bg_info").GetComponent<dfSprite>().RelativePosition = new Vector3(-572,109,0);
+			ClosePanel("Bg_info");
 		}
 		if(control.name =="Bt_facebook"){
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
